In the account picker, the user can only reach an account by mouse or arrow keys. Typing part of its name or details is not supported, which is tedious with many accounts or several similarly named ones. Typing while the list has focus should select the next account whose label or detail line contains the typed text, regardless of case. It should never confirm the dialog by itself.

The constructor fills lbAccounts with the wrapped accounts and sets SelectedIndex to the matched position, or to -1 when nothing matches. Nothing there deals with typed characters. WPF lists have a built-in text search, but it works on one text per item, and the items here are AccountItem objects. Unless the markup names a text path, which still has to be checked, that search probably compares against the type name and finds nothing useful. With -1 the user has to hunt for the account by hand, and DownloadSetupControl passes an empty currency and whatever is in its IBAN and number boxes, so a missing match is quite possible.

Pointing the built-in search at Label would be the smallest step, but it only matches the beginning of a single text. Accounts with similar names share that beginning, and what tells them apart is often a trailing number or the detail line. I therefore handle PreviewTextInput on the list and look for the typed text anywhere in Label and Details, ignoring case. Filtering the list would also be possible, but it would hide entries and needs a visible input field; moving the selection leaves the list whole.

Characters typed within a second of each other form one search text, and a longer pause starts afresh. A fresh search begins after the selected entry and wraps around, so repeating a letter after a pause steps through the matches; a continued search begins at the selected entry, so it stays put while it still fits. If nothing fits, the selection does not move. Control characters such as Enter and Escape pass through untouched, because the dialog buttons probably depend on them. Space passes through too, since a focused list entry normally uses it for selection. So that a name with a space can still be typed, whitespace is left out of the compared text. After a hit I also move keyboard focus to the entry, otherwise the arrow keys would continue from the old position.

Take three entries: "Girokonto" with details "Office", "Savings 1" with "Home" and "Savings 2" with no details, with index 0 preselected. Today the constructor leaves the selection at 0 and no code here reacts to typing. With the search, "s" selects index 1 and "sav" stays there; typing on to "savings 2" compares "savings2" and lands on index 2. With SelectedIndex at -1, typing "home" starts at the first entry and selects index 1 through its details, where today OK has nothing to submit until the user picks something.

Submit still reads SelectedItem and is not called by the search, so typing alone never closes the dialog. A UI test should pin down a hit in the label, a hit only in the details, the wrap from the last entry to the first, an unchanged selection without a hit, and a fresh search after the pause. It should also check that Enter and Escape still behave as before, and that typing in an empty list does nothing.

@@ -67,6 +67,7 @@
             lbAccounts.ItemsSource = items;
             // With -1 nothing is preselected, and OK does nothing until the user picks an item.
             lbAccounts.SelectedIndex = current;
+            lbAccounts.PreviewTextInput += lbAccounts_PreviewTextInput;
             // The hint appears only when accounts exist but none matched; an empty list shows no
             // hint.
             lblNoMatch.Visibility = current >= 0 || items.Count == 0
@@ -82,6 +83,44 @@
             };
         }
 
+        // Characters typed without a longer pause than this form one search text.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+        private string searchText = string.Empty;
+        private DateTime lastSearchInput;
+
+        private void lbAccounts_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Enter, Escape and the space bar keep their usual meaning.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            e.Handled = true;
+
+            DateTime now = DateTime.UtcNow;
+            bool isNewSearch = now - lastSearchInput > SearchPause;
+            searchText = isNewSearch ? e.Text : searchText + e.Text;
+            lastSearchInput = now;
+
+            // A new search starts behind the selected item, a continued one at the item itself.
+            int count = lbAccounts.Items.Count;
+            int start = Math.Max(0, lbAccounts.SelectedIndex + (isNewSearch ? 1 : 0));
+            AccountItem match = Enumerable.Range(0, count)
+                .Select(i => (AccountItem)lbAccounts.Items[(start + i) % count])
+                .FirstOrDefault(i => ContainsText(i, searchText));
+            if (match == null)
+                return;
+
+            lbAccounts.SelectedItem = match;
+            lbAccounts.ScrollIntoView(match);
+            // The focus follows, so the arrow keys continue from the found item.
+            lbAccounts.UpdateLayout();
+            (lbAccounts.ItemContainerGenerator.ContainerFromItem(match) as UIElement)?.Focus();
+        }
+
+        // Whitespace is left out because the space bar never reaches the search text.
+        private static bool ContainsText(AccountItem item, string text) =>
+            string.Concat((item.Label + " · " + item.Details).Where(c => !char.IsWhiteSpace(c)))
+                .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         private void Submit()
         {
             if (lbAccounts.SelectedItem is AccountItem item)
